H0292B should be raised only when TP1_3 Ligne292 is above zero and G_3 holds nothing behind it. Today a negative amount on Ligne63G, Ligne75G or Ligne77G is treated as if the line were empty, while a negative amount on the other G_3 lines counts as filled. A return whose only G_3 entry is negative on one of those three lines is therefore marked wrongly. Any non-zero amount on any of the G_3 lines read here should keep the flag off. Returns with all those lines at zero, and the above-zero condition on Ligne292, must behave as they do now.

The script reads a set of G_3 amounts, turns each into a yes/no flag, and ORs the flags into Ligne63GYesBool. The negation of that, combined with Ligne292 being above zero, is what gets assigned to H0292B. So the whole check rests on what "filled" means for each line, and today there are two meanings. Ligne46G, Ligne47G, Ligne48G, Ligne54G, Ligne56G, Ligne58G and Ligne74G are compared with != against zero, whereas Ligne63G, Ligne75G and Ligne77G are compared with >. The existing comment spells this split out but gives no reason for it.

The split matters only for negative amounts, and there it works against the purpose of the flag. H0292B marks a Ligne292 amount with nothing behind it on G_3. A line holding a negative amount is not empty; somebody entered it or the form worked it out. Calling it empty on three lines and filled on the other seven means the answer depends on which line carries the entry, not on whether there is one.

Take Ligne292 = 150 and Ligne77G = -40, with the other G_3 lines at zero. Under the present lines Ligne77GYesBool8 is -40 > 0, so false; every other flag is false as well, _YesID1016 becomes true and H0292B is set to true. With the test changed to a non-zero one, Ligne77GYesBool8 is true, _YesID1016 is false and H0292B is false. By contrast, Ligne48G = -5 alone with the same Ligne292 already gives false today and keeps doing so. Ligne63G = -5 alone moves from true to false, in line with it.

I settle on the non-zero test for the three odd lines because it is already the rule for the majority, and because the opposite choice, requiring all lines to be above zero, would start raising the flag on returns where it is now quiet. Summing the amounts and testing the total is another possibility, but it would be worse: Ligne63G = -5 and Ligne75G = 5 would cancel to zero and look like an empty form. Testing each line separately keeps both entries visible. The three comparisons can simply take the same form as their neighbours, so no new helper is needed.

Ligne292 is different and I leave its comparison alone. It is the amount being questioned, not the support for it, and a zero or negative value there gives false today whatever G_3 contains. Positive amounts on the three lines also give the same flag as before, since anything above zero is also non-zero, and an exact zero is still unfilled. The only inputs whose outcome can move are those with a negative amount on Ligne63G, Ligne75G or Ligne77G, and they can only move from true to false. Y_N_Bool, which joins two tests on Ligne46G and Ligne47G, plays no part in this and stays as it is.

Several comments become false along with the comparisons. The one describing which lines accept negative amounts has to state one rule for all of them, and the example claiming that Ligne63G = -5 alone is not enough has to be turned round. The description at the top can say plainly that every line read must be exactly zero, and the closing example is a good place for a negative case. As for the rest of the program, the code I know of that reads TP1_3 takes Ligne279G and RevenuNet, not this flag. Whatever shows H0292B to the user probably just stops marking these returns, though that should be checked.

A test should set Ligne292 = 150 and put -5 on each of Ligne63G, Ligne75G and Ligne77G in turn, expecting false every time. It should also pin the all-zero form giving true, the -5 and 5 pair giving false, and Ligne292 at 0 and at a negative amount giving false with G_3 empty.

@@ -1,7 +1,8 @@
 /*
- * Sets the TP1_3 flag H0292B to true only when TP1_3 Ligne292 is above zero and none of the G_3
- * lines read here counts as filled. It therefore marks a Ligne292 amount that has nothing behind
- * it on G_3.
+ * Sets the TP1_3 flag H0292B to true only when TP1_3 Ligne292 is above zero and every G_3 line
+ * read here is exactly zero. It therefore marks a Ligne292 amount that has nothing behind it on
+ * G_3. A negative amount on any of those G_3 lines is an entry too, so it keeps the flag off just
+ * as a positive one does.
  */
 using System.Drawing.Drawing2D;
 using TaxElements;
@@ -18,9 +19,10 @@
             decimal Ligne46G = Context.GetValue("G_3", "Ligne46G");
             decimal Ligne47G = Context.GetValue("G_3", "Ligne47G");
 
-            // Ligne46G, Ligne47G, Ligne48G, Ligne54G, Ligne56G, Ligne58G and Ligne74G count as
-            // filled when they are non-zero, so negative amounts count too; Ligne63G, Ligne75G and
-            // Ligne77G count only when they are above zero.
+            // A G_3 line counts as filled when its amount is non-zero, whatever its sign. The same
+            // rule holds for every line read here, Ligne63G, Ligne75G and Ligne77G included: a
+            // negative amount is an entry like any other, and only an exact zero is taken as
+            // nothing entered.
             bool YesL949 = Ligne46G != 0;
             bool Ligne47GYesBool2 = Ligne47G != 0;
 
@@ -37,7 +39,7 @@
             bool Ligne58GYesBool6 = Ligne58G != decimal.Zero;
 
             decimal Ligne63G = Context.GetValue("G_3", "Ligne63G");
-            bool Y_N = Ligne63G > decimal.Zero;
+            bool Y_N = Ligne63G != decimal.Zero;
 
             decimal Ligne74G = Context.GetValue("G_3", "Ligne74G");
             bool Ligne74GYesBool7 = Ligne74G != decimal.Zero;
@@ -46,19 +48,23 @@
             bool Ligne47GPositive = Context.ToDouble(Ligne47GYesBool2) > decimal.Zero;
             bool Y_N_Bool = Ligne46GAboveLimit && Ligne47GPositive;
             decimal Ligne75G = Context.GetValue("G_3", "Ligne75G");
-            bool Ligne75GYesBool = Ligne75G > decimal.Zero;
+            bool Ligne75GYesBool = Ligne75G != decimal.Zero;
 
             decimal Ligne77G = Context.GetValue("G_3", "Ligne77G");
-            bool Ligne77GYesBool8 = Ligne77G > decimal.Zero;
+            bool Ligne77GYesBool8 = Ligne77G != decimal.Zero;
             // Any single true flag makes this true and blocks the result. For example, Ligne48G =
-            // -5 alone is enough, while Ligne63G = -5 alone is not.
+            // -5 alone is enough, and so is -5 alone on Ligne63G, Ligne75G or Ligne77G.
+            // The lines are tested one by one and never netted: Ligne63G = -5 together with
+            // Ligne75G = 5 still counts as filled, although the two add up to zero.
             bool Ligne63GYesBool = YesL949 || Ligne47GYesBool2 || Ligne48GYesBool3 || Ligne54GYesBool4 || Ligne56GYesBool5 || Ligne58GYesBool6 || Y_N || Ligne74GYesBool7 || Y_N_Bool || Ligne75GYesBool || Ligne77GYesBool8;
 
             bool _YesID1016 = !Ligne63GYesBool;
             decimal _Ligne292_ = Context.GetValue("TP1_3", "Ligne292");
             bool _Ligne292_YesID1016 = _Ligne292_ > decimal.Zero;
-            // Example: with every G_3 line at zero and Ligne292 = 150 the result is true; with
-            // Ligne292 = 0 it is false whatever G_3 holds.
+            // Example: with every G_3 line at zero and Ligne292 = 150 the result is true. With
+            // Ligne77G = -40 as the only G_3 entry and Ligne292 = 150 it is false, because the
+            // negative amount counts as filled. The sign matters for Ligne292 alone: at zero or
+            // below, the result is false whatever G_3 holds.
             bool Result = _YesID1016 && _Ligne292_YesID1016;
             Context.Assign("TP1_3", "H0292B", Context.CurrentMultiple(), Result);
         }
